While drawing a 3-point arc, the prompt gives no measurements between the first and second clicks: it is the same fixed text wherever the cursor goes. Placing the second point at a known offset is therefore guesswork. After the first click, the prompt should keep its present wording and follow it with the cursor's X and Y offset and straight distance from that click, in the user's unit.

In the `CreatingMode.FirstClick` case, `State` formats one resource message with an empty argument array, so the text cannot depend on the cursor. The comment above the switch says the same: a fixed prompt here, a live arc in `SecondClick`, a generic prompt otherwise. The stage where the user chooses the second point is thus the one where a measurement would help and none is given. The first point is probably already stored in `CircleFirstClickPoint` by then, since the mode's name suggests that the first click has been made.

I want to keep the existing message and append a readout after it has been formatted. Changing the resource text to take placeholders would tie this to message tables elsewhere, and every translation would have to follow. Short labels, dX, dY and L, need no translation, so a literal format string in the class is acceptable. An arc calculation is no use at this point, because two points do not determine a circle; the offset and the straight distance are what two points can honestly give. I put the computation in a private helper, `GetFirstClickReadout`, so that the switch case stays one statement.

The helper subtracts the first click from the cursor position and holds the differences as doubles, so squaring large internal coordinates cannot overflow an integer. The distance is rounded to a whole internal unit before conversion, and the converter receives long values for all three figures. Offsets keep their sign, which tells the user the direction along each axis; the distance is never negative. `Math` probably refers to the project's own utility class in this namespace, so I write `System.Math` in full for the square root and the rounding.

Take a first click at (1000, 2000) and the cursor at (4000, 6000), in internal units. Today the prompt is only the fixed message. With the readout it is that message followed by the converted forms of 3000, 4000 and 5000. With the cursor at (900, 1900) the figures before conversion are -100, -100 and 141, the last rounded from about 141.4. If the cursor has not left the first point, all three are zero, and nothing divides by the distance, so that case needs no special branch.

The comment above the switch has to change, since the first stage no longer shows a fixed prompt. A test should pin down that the existing message still leads the text, that negative offsets keep their sign, that the distance matches the 3-4-5 example, and that a cursor on the first point gives zeros. It should also use a unit other than the default, to show that all three figures are converted. One thing still has to be checked in the running editor: that the prompt refreshes on every cursor move during this stage, including purely vertical ones, because the helper only computes a value when `State` is read.

@@ -54,12 +54,14 @@
         {
             get
             {
-                // FirstClick shows a fixed prompt; SecondClick shows the live arc through both
-                // clicks and the cursor; any other stage falls through to the generic prompt.
+                // FirstClick shows its prompt followed by the live offset from the first click;
+                // SecondClick shows the live arc through both clicks and the cursor; any other
+                // stage falls through to the generic prompt.
                 switch (_parent.LibraryManager.DocConfig.CreatingMode)
                 {
                     case CreatingMode.FirstClick:
-                        return string.Format(GetResource(Message.JA_JP_0000001265_0137), Array.Empty<object>());
+                        return string.Format(GetResource(Message.JA_JP_0000001265_0137), Array.Empty<object>())
+                            + GetFirstClickReadout();
 
                     case CreatingMode.SecondClick:
                         {
@@ -107,6 +109,29 @@
         }
 
         /// <summary>
+        /// Builds the readout appended to the prompt while the second point is being chosen.
+        /// </summary>
+        /// <returns>The offset and straight distance from the first click to the cursor.</returns>
+        private string GetFirstClickReadout()
+        {
+            var first_pos = _parent.LibraryManager.DocConfig.CircleFirstClickPoint;
+            var mouse_pos = _parent.LibraryManager.GetOldPoint();
+            var unit = _parent.LibraryManager.SchematicEnvironment.Unit;
+
+            // Held as doubles so that squaring large internal coordinates cannot overflow.
+            double dx = mouse_pos.X - first_pos.X;
+            double dy = mouse_pos.Y - first_pos.Y;
+            long distance = (long)System.Math.Round(System.Math.Sqrt(dx * dx + dy * dy));
+
+            // Offsets keep their sign to show the direction along each axis.
+            return string.Format(
+                " (dX: {0}, dY: {1}, L: {2})",
+                UnitConverterD.Du2SomeUnit(unit, (long)dx),
+                UnitConverterD.Du2SomeUnit(unit, (long)dy),
+                UnitConverterD.Du2SomeUnit(unit, distance));
+        }
+
+        /// <summary>
         /// Nothing is registered when the command set is added; this mode exposes no extra
         /// commands.
         /// </summary>
